When the audio mixer does not expose BGMVolume or SFXVolume, volume control silently does nothing and the recorded starting value is meaningless. A failed mixer read at startup or a failed volume change should leave a console warning naming the parameter, with working setups unaffected.

At startup the mixer's BGMVolume and SFXVolume are read with GetFloat and stored in m_InitialVolumeMixer, and SetVolume passes its value on with SetFloat. Both mixer calls return a bool that is false when the parameter cannot be found among the exposed ones, and all four call sites throw that result away. A renamed or unexposed parameter therefore looks the same as success: a number is stored as the starting value, volume changes have no effect, and nothing points at the mixer asset.

I check the returned bool at both startup reads and in SetVolume. Checking only at startup would miss a wrong name handed to SetVolume, which is public and takes any string. Checking only in SetVolume would hide that the stored starting value is itself unreliable. I use a warning and not an error or exception, because the game can still run with its volume control broken, and I pass this as the context so the console entry leads to the right object.

Take a mixer that exposes BGMVolume at -10 but lacks SFXVolume. Today both entries are stored and the console stays empty. With the check, -10 is stored quietly for BGMVolume, while the SFXVolume read gives one warning and its entry is still added, so lookups by that key keep working. The same local variable serves both reads, so I print the value actually being stored and don't assume it is 0. Likewise SetVolume("SFXVolume", -50) on that mixer returns silently today; afterwards it still returns normally, but logs the name and -50.

The warning in SetVolume repeats on every failed call, which I accept because each one is a volume change that was lost. A test should pin down that a mixer exposing both parameters logs nothing, and that one missing a parameter logs a warning with its name from both the startup read and SetVolume, without throwing.

@@ -74,10 +74,18 @@
 
         float initial_mixer_volume = 0;
 
-        m_mixer.GetFloat("BGMVolume", out initial_mixer_volume);
+        // GetFloat returns false when the mixer does not expose the parameter. The baseline is
+        // still stored so that later lookups by key work, but it cannot be trusted.
+        if (!m_mixer.GetFloat("BGMVolume", out initial_mixer_volume))
+        {
+            Debug.LogWarning("SoundManager: could not read mixer parameter 'BGMVolume', storing " + initial_mixer_volume + " dB as its starting value. Is it exposed?", this);
+        }
         m_InitialVolumeMixer.Add("BGMVolume", initial_mixer_volume);
 
-        m_mixer.GetFloat("SFXVolume", out initial_mixer_volume);
+        if (!m_mixer.GetFloat("SFXVolume", out initial_mixer_volume))
+        {
+            Debug.LogWarning("SoundManager: could not read mixer parameter 'SFXVolume', storing " + initial_mixer_volume + " dB as its starting value. Is it exposed?", this);
+        }
         m_InitialVolumeMixer.Add("SFXVolume", initial_mixer_volume);
 
         //Guardar volumenes
@@ -291,7 +299,11 @@
 
     public void SetVolume(string a_variable, float a_value)
     {
-        m_mixer.SetFloat(a_variable, a_value);
+        // SetFloat also reports an unknown parameter only through its return value.
+        if (!m_mixer.SetFloat(a_variable, a_value))
+        {
+            Debug.LogWarning("SoundManager: could not set mixer parameter '" + a_variable + "' to " + a_value + " dB. Is it exposed?", this);
+        }
     }
 
     public void SetVolumeDiscrete(string a_variable, int a_value)
